The game's language is mishandled in two situations. If player 0 saves settings in a first session where Steam is not initialized, the built-in "angielski" is stored as though it had been chosen, and the Steam language is never asked for again. Separately, every other player's settings report "angielski" whatever language the game is using, and saving them stores that wrong value.

All players' settings should report the language in use. A language should be stored only once it has been chosen or detected, so that later starts can still detect it. Existing saves must keep working.

The language is the odd one out among these settings. Camera or audio values belong to one player, but assigning a language passes it to AILocalization.GlobalController.SetLanguage, which by its name acts on the whole game. The backing field m_language is nevertheless an instance field, so each Settings object carries its own copy, and each copy starts as "angielski".

The first fault follows from that. Load deals with the language only when playerId is 0, so for any other player nothing in Load ever replaces the initial value. Player builds its settings with new Settings(this), so every player gets a separate copy. Player 1's language property answers "angielski" even when player 0 has just loaded something else and the localization has been told about it.

Save then makes the wrong answer permanent. It writes language for every player with no condition; only the wasLoadedOnce flag is limited to player 0. Whether preffsController keeps a separate store for each player still has to be checked. If it does, the stale value is merely wrong and never read back by Load. If the store is shared, saving player 1 after player 0 replaces player 0's language with "angielski". Making the value correct removes the problem either way, so I do not need to settle that question first.

The second fault is about what wasLoadedOnce means. While it is false, Load asks SteamFunctions for the language, but only if SteamManager.Initialized is true. If Steam is not initialized, nothing is assigned and the field keeps its default. That is reasonable for the session. The trouble comes at Save, which stores "angielski" and sets wasLoadedOnce to true without any regard for whether a language was ever found.

Take a concrete sequence. In the first session Steam is not initialized and player 0 saves, perhaps after changing only the music volume. Under the present lines the store now holds language "angielski" and wasLoadedOnce true. In the next session Steam is initialized and, say, would report "german". Load sees the flag, reads "angielski" and never reaches the Steam call. With the new behaviour that first Save writes neither the language nor the flag, so the next Load finds the flag false, asks Steam and assigns "german". The Save after that stores "german" and sets the flag.

For the other fault, suppose player 0 has "german" stored with the flag set. Today player 0's Settings reports "german", player 1's reports "angielski", and saving player 1 writes "angielski". Once the value is shared, both report "german" and both saves write "german".

I make m_language static because it describes one game-wide thing. The alternative the code suggests is to let every player run the language part of Load. That would depend on what each player's store contains, and a player whose store holds an old "angielski" would push it into the localization for everybody. Sharing the value keeps player 0 as the only one who reads it from storage and needs no copying between objects. It also does not depend on the order in which players are built: a Settings created before player 0's shows the right language as soon as player 0's has loaded it.

To separate a real language from the fallback I need one extra piece of state, a static m_languageKnown that the setter turns on. Comparing the value with "angielski" would be simpler but wrong, since a user may deliberately choose that language, and Steam may lead to it as well. Because Load and any outside code both go through the property, the setter is the one place that catches a stored value, a detected value and a manual choice alike. The public isLanguageSet sounds similar, but the setter, Load and Save do not touch it, and other code probably gives it a meaning of its own, so I leave it alone.

With that in place the rule for saving is short: if no language is known, write nothing about the language; otherwise write it for whichever player is saving, and set wasLoadedOnce when that player is player 0. I keep writing it for the other players because that is what happens today and the value is now right. The key names and the types stored under them do not change, so a save that already has the flag is read exactly as before.

Loading keeps its outcomes: only player 0 takes part, a set flag means the stored string is used with "angielski" as the default, and otherwise Steam is asked if it is initialized. I move the two halves into LoadLanguage and SaveLanguage so that the condition under which the flag is written sits next to the condition under which it is read. The fault comes from those two drifting apart. The default string is also needed twice, for the field and for the stored read, so it becomes a constant in the manner of the other defaults.

There are visible consequences of sharing. If something assigns the language through player 1's settings, player 0's settings now report it too, and player 0's next Save stores it. Today that assignment already reaches the global localization while player 0 goes on holding, and saving, the previous value, so this brings the stored value in line with what is in use. Also, a Settings rebuilt during a run without a stored or detected language keeps the current value instead of falling back to "angielski". That matches the localization, which is not told of any fallback today either.

Some things I deliberately do not attempt. An installation where "angielski" was already frozen cannot be told apart from one where a user picked it, so I respect what is stored; the user can still change it by hand. I also do not start passing the fallback to SetLanguage when nothing was detected, because today's Load makes no such call and the localization probably has its own starting language. And since the flag can now stay false after player 0 saves, it is worth checking that nothing else reads wasLoadedOnce as a general first-run marker.

Static state does outlive a single Settings object, which matters for tests and for an editor set up to keep statics between play sessions. In a normal start the fields begin at the default and not known. A test that builds several scenarios in one process has to put them back between cases, or it will see the language of the previous one.

The cases worth pinning down are these. Player 0 without Steam and without a flag saves, and afterwards neither language nor wasLoadedOnce has been written. The same player assigns "angielski" explicitly, saves, and both are written. With Steam initialized and no flag, Load takes the detected language and Save stores it. With the flag set, Load uses the stored string and does not ask Steam. Finally, with player 0 loaded as "german", player 1 reports "german" whichever was built first, and saving player 1 writes "german" without touching the flag.

@@ -2,8 +2,9 @@
  * Groups a player's camera, audio, gameplay, steering and graphics settings behind Settings, whose
  * getters create each sub-object on first access. The Settings constructor calls Load right away,
  * so every sub-object is built and filled from preffsController while the Player is being
- * constructed. Save writes each sub-object and the language back. Camera and audio values are
- * stored as floats and the hood view flag as an int.
+ * constructed. Save writes each sub-object back, and the language once one is known. The language
+ * is a single value shared by the Settings of all players. Camera and audio values are stored as
+ * floats and the hood view flag as an int.
  */
 using UnityEngine;
 
@@ -76,14 +77,25 @@
 
         #region fields
         public static bool isLanguageSet = false;
-        string m_language = "angielski";
+        const string defaultLanguage = "angielski";
+        // Shared by all players, like the localization it is passed to. Only player 0 loads it, so
+        // a copy per player would leave the others with the default.
+        static string m_language = defaultLanguage;
+        // False while m_language is only the built-in default, true once a language was loaded,
+        // detected or chosen. Save stores no language before that.
+        static bool m_languageKnown = false;
 
         public string language
         {
             get { return m_language; }
-            // Every assignment, including those made in Load, also passes the value to
+            // Every assignment, including those made in LoadLanguage, also passes the value to
             // AILocalization.GlobalController.SetLanguage.
-            set { m_language = value; AILocalization.GlobalController.SetLanguage(value); }
+            set
+            {
+                m_language = value;
+                m_languageKnown = true;
+                AILocalization.GlobalController.SetLanguage(value);
+            }
         }
 
 
@@ -157,6 +169,46 @@
 
 
 
+        #endregion
+
+        #region private methods
+        // Only player 0 reads the language; the other players see the shared value. Once a language
+        // has been stored, that one is used. Until then it comes from SteamFunctions when
+        // SteamManager is initialized; otherwise the current value is kept and not marked as known.
+        void LoadLanguage()
+        {
+            if (player.playerId != 0)
+            {
+                return;
+            }
+
+            if (player.preffsController.Bool.Get("wasLoadedOnce", false))
+            {
+                this.language = player.preffsController.String.Get("language", defaultLanguage);
+            }
+            else if (SteamManager.Initialized)
+            {
+                this.language = SteamFunctions.GetPlayerLanguage();
+            }
+        }
+
+        // Stores nothing while the language is only the built-in default. Setting wasLoadedOnce
+        // then would stop every later Load from asking SteamFunctions.
+        void SaveLanguage()
+        {
+            if (!m_languageKnown)
+            {
+                return;
+            }
+
+            // Every player stores the shared language, but LoadLanguage reads it back only for
+            // player 0, so only player 0 sets the flag.
+            player.preffsController.String.Set("language", language);
+            if (player.playerId == 0)
+            {
+                player.preffsController.Bool.Set("wasLoadedOnce", true);
+            }
+        }
         #endregion
 
         #region public methods
@@ -175,24 +227,7 @@
             this.steering.Load();
             this.gfxSettings.Load();
             this.audio.Load();
-            // Only player 0 handles the language. Before the first save, wasLoadedOnce is false
-            // and the language comes from SteamFunctions when SteamManager is initialized;
-            // otherwise it keeps the field's default. After player 0 has saved once, the stored
-            // "language" value is used instead.
-            if (player.playerId == 0)
-            {
-                if (player.preffsController.Bool.Get("wasLoadedOnce", false) == false)
-                {
-                    if (SteamManager.Initialized)
-                    {
-                        this.language = SteamFunctions.GetPlayerLanguage();
-                    }
-                }
-                else
-                {
-                    this.language = player.preffsController.String.Get("language", "angielski");
-                }
-            }
+            LoadLanguage();
         }
 
         public void Save()
@@ -204,14 +239,7 @@
             steering.Save();
             audio.Save();
             gfxSettings.Save();
-            // Every player stores a language, but Load reads it back only for player 0. Setting
-            // wasLoadedOnce makes player 0's next Load use the stored value instead of asking
-            // SteamFunctions.
-            player.preffsController.String.Set("language", language);
-            if (player.playerId == 0) 
-            {
-                player.preffsController.Bool.Set("wasLoadedOnce", true);
-            }
+            SaveLanguage();
         }
         #endregion
     }
